The JSON form of a security policy always carries both nested lists, Descriptions and Properties, even when the receiver only needs the plain settings. The XML form already leaves them out. Writing the JSON also creates any list that was unset, just to output it empty. Callers should be able to leave either list out of a policy's JSON, independently of the other, without the list being created for it. A policy on which nobody asks for this must produce the same JSON as today. The choice must not show up in the XML or JSON output itself.

ToJSON finishes by handing gxTpr_Descriptions and gxTpr_Properties to AddObjectProperty with no condition around either call. The summary above it counts twenty entries: eighteen scalar fields and then the two lists. The header comment says the lists are XmlIgnore, so the XML form holds only the scalar fields. A caller who wants the same compact shape in JSON has no way to get it from this record.

There is a side effect as well. Both getters use the ?? pattern, so a read of an unset list constructs a collection and stores it in gxTv_Descriptions or gxTv_Properties. Because ToJSON reads both, writing a policy that never had lists leaves it holding two empty ones, and the output carries two empty entries. Assigning null beforehand does not help, since the setter stores the null and the next read builds a fresh collection.

What I want is a choice per list, held on the record and consulted at the point where ToJSON would write the entry. I use two boolean properties, OmitDescriptionsFromJson and OmitPropertiesFromJson, instead of one switch for both. The lists serve different readers: one that shows a policy to a person may want the descriptions and have no use for the properties. Two independent conditions cost barely more than one and cover all four combinations.

The includeState parameter looks like a ready-made hook, but the header says it is ignored today, and callers probably pass either value without expecting the lists to depend on it. Giving it this meaning would change output for people who asked for nothing. Dropping empty lists automatically has the same fault: a receiver that expects a Descriptions entry would stop finding one. An explicit choice that is false by default avoids both problems.

Take a policy with two descriptions and an unset Properties list. At present ToJSON writes twenty entries, the last two being Descriptions with two items and Properties with none, and gxTv_Properties is no longer null afterwards. With neither switch set the new code makes exactly the same two calls in the same order, so the result is identical. With OmitPropertiesFromJson true it writes nineteen entries ending in Descriptions, and gxTv_Properties stays null, because the getter sits inside the skipped branch.

With both switches true on that policy, the output stops after UserUpdated at eighteen entries, the scalar fields alone. The two descriptions are still in the record; only this output passes over them. Callers that read the lists directly are untouched, and the REST wrapper is one of those: it builds its collections from gxTpr_Descriptions and gxTpr_Properties, not from these switches.

The switches describe an output and are not part of the policy, so they must not leak into it. XmlIgnore keeps them out of the XML, and no AddObjectProperty call is made for them, so they do not reach the JSON either. I also leave off the gxTpr_ prefix that the policy's members carry. The base class probably matches incoming JSON names to members by that prefix, and data from outside should not be able to flip an output choice.

The class is marked Serializable, and a session record does hold a policy as a member, so these objects may well be stored along with a session. A new serialized field could make older binary data fail to load. Marking the two backing fields NonSerialized keeps them out of that form. The consequence is that a policy read back from binary storage starts with both switches false and writes the full JSON until someone sets them again, which is the safe direction. NonSerialized applies to fields, which is why I write explicit backing fields, as the lists already do.

One ordering matter needs care. A switch only decides whether a given ToJSON call makes the AddObjectProperty call; it does nothing about entries from an earlier call on the same object. Whether the base class keeps those between calls still has to be checked. I state the rule in the summary of the first switch, and refer to it from the second: set it before calling ToJSON. The header and the ToJSON summary also need new wording, since "every member" and a flat count of twenty hold only while both switches are false.

Tests should pin the default first: a fresh policy gives twenty entries, with Descriptions and Properties last and in that order. Then each switch alone should give nineteen with the right list missing, and both together eighteen. A filled list should still hold its items after being left out. The XML of a policy with both switches on should equal that of the same policy with both off, and a binary round trip should bring them back as false.

@@ -1,9 +1,11 @@
 /*
  * Holds a security policy as plain settable properties: session and token settings, password
- * rules, audit fields, and two nested lists of descriptions and properties. ToJSON writes every
- * member in declaration order and ignores includeState. The two lists are created on first read
- * with this record's context. They are marked XmlIgnore, so XML output carries only the scalar
- * fields, while JSON carries the lists too.
+ * rules, audit fields, and two nested lists of descriptions and properties. ToJSON writes the
+ * policy's members in declaration order and ignores includeState. The two lists are created on
+ * first read with this record's context. They are marked XmlIgnore, so XML output carries only
+ * the scalar fields, while JSON carries the lists too unless the caller leaves them out with
+ * OmitDescriptionsFromJson or OmitPropertiesFromJson. Those two switches steer the output only
+ * and are themselves written to neither form.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,8 +30,10 @@
 		}
 
 		/// <summary>
-		/// Twenty entries are written: eighteen scalar fields followed by Descriptions and
-		/// Properties. Reading the two lists here creates them if they were unset.
+		/// Twenty entries are written by default: eighteen scalar fields followed by Descriptions
+		/// and Properties. Reading the two lists here creates them if they were unset.
+		/// OmitDescriptionsFromJson and OmitPropertiesFromJson each leave one list out; a list
+		/// that is left out is not read, so it is not created either.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -51,8 +55,15 @@
 			AddObjectProperty("UserCreated", gxTpr_Usercreated, false);
 			AddObjectProperty("DateUpdated", gxTpr_Dateupdated, false);
 			AddObjectProperty("UserUpdated", gxTpr_Userupdated, false);
-			AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
-			AddObjectProperty("Properties", gxTpr_Properties, false);
+			// Keep the reads inside the conditions: the getters create a list that is unset.
+			if (!OmitDescriptionsFromJson)
+			{
+				AddObjectProperty("Descriptions", gxTpr_Descriptions, false);
+			}
+			if (!OmitPropertiesFromJson)
+			{
+				AddObjectProperty("Properties", gxTpr_Properties, false);
+			}
 		}
 
 		[XmlElement(ElementName="Id")]
@@ -131,6 +142,24 @@
 		}
 		private GXBaseCollection<SdtDescriptionSDT> gxTv_Descriptions ;
 
+		/// <summary>
+		/// True leaves the Descriptions entry out of ToJSON. False, the default, writes the entry
+		/// even when the list is empty. Set it before calling ToJSON: it takes back no entry that
+		/// an earlier call has added.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice about output and not part of the policy, so it has no gxTpr_ prefix
+		/// and is not kept by XML, JSON or binary serialization.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitDescriptionsFromJson
+		{
+			get { return omitDescriptionsFromJson; }
+			set { omitDescriptionsFromJson = value; }
+		}
+		[NonSerialized]
+		private bool omitDescriptionsFromJson ;
+
 		[XmlIgnore]
 		public GXBaseCollection<SdtPropertySDT> gxTpr_Properties
 		{
@@ -140,5 +169,19 @@
 			set { gxTv_Properties = value; }
 		}
 		private GXBaseCollection<SdtPropertySDT> gxTv_Properties ;
+
+		/// <summary>
+		/// True leaves the Properties entry out of ToJSON. It works like OmitDescriptionsFromJson,
+		/// with the same default and the same need to be set before ToJSON is called, but the two
+		/// are independent.
+		/// </summary>
+		[XmlIgnore]
+		public bool OmitPropertiesFromJson
+		{
+			get { return omitPropertiesFromJson; }
+			set { omitPropertiesFromJson = value; }
+		}
+		[NonSerialized]
+		private bool omitPropertiesFromJson ;
 	}
 }
